A block whose mode is set_time is accepted by the mode parser, but nothing in the heartbeat block rules reads the time such a block is meant to run until. Each caller that wants the end time has to pull it from the JSON itself, with no shared rules for what counts as valid. Add a reader for an ISO 8601 "until" string that follows the same conventions as the other readers here. Missing, mistyped, blank or unparseable values should give null. A time without an offset should count as UTC, and results should come back in UTC. Callers should be able to treat an end time that has already passed as absent, and to read it only when the mode really is set_time.

The Parse helpers in this class all follow one pattern. Each reads a single property from a block element and returns null for anything absent, of the wrong JSON kind or blank. ParseMode recognises four modes, and ModeSetTime is one of them, so a set_time block passes validation. That mode only makes sense with an end time, yet no helper reads one. Each caller that handles set_time has to find the time in the raw JSON and decide for itself what a valid value is. That is the kind of drift this class exists to prevent.

I want one reader for an "until" property that behaves like ParsePurpose and ParseId. It returns null when the property is missing, when it is not a JSON string, or when it trims to empty. On top of that it parses the trimmed text as a timestamp and returns a DateTimeOffset?. Anything that fails to parse also gives null, so a bad time looks the same as no time. The header comment already promises this: missing and invalid input are treated alike.

The parse needs to be strict. DateTimeOffset.TryParse with the invariant culture would accept "05/01/2024" and other loose shapes, and a remote command should not have its meaning depend on how a date-only or slash-separated string happens to be read. So I use TryParseExact with a small fixed set of ISO 8601 layouts: date and time to the minute, to the second, and to the second with a fraction, each ending in K. K takes "Z", an explicit offset such as "+02:00", or no offset at all. The layouts live in a private static readonly array next to the mode constants, so they are built once and sit with the other fixed vocabulary of the class. The array is private, so nothing outside depends on it.

A time with no offset is ambiguous. The machine running this may not be in the same zone as whoever sent the command. DateTimeStyles.AssumeUniversal makes such a value UTC rather than local, which is the predictable choice for machine-to-machine data. After parsing I call ToUniversalTime, so every result has offset zero whatever the sender wrote. That way callers can compare results directly.

Two examples. For {"mode":"set_time","until":"2024-05-01T18:30:00+02:00"}, nothing in the current code reads the time. The new reader gives 2024-05-01 16:30:00 with offset zero. For {"until":"2024-05-01T18:30:00"}, the new reader gives 18:30 UTC. For {"until":"05/01/2024"} or {"until":1714588200}, it gives null. The first fails every exact layout, and the second is a number rather than a string.

A time that has already passed is a real edge case. A heartbeat can be replayed or delayed, and a set_time lock whose end is in the past should not take effect. The reader takes an optional now. When it is supplied, a time at or before it gives null, so an expired end time reads the same as a missing one. The comparison is <=, so a time equal to now is also dropped: a lock that ends this instant has nothing left to do. Without now, the reader returns any parsed time, past or not, for callers that want to decide for themselves. I make now optional instead of reading the clock inside the method. That keeps the class free of hidden time dependence, and tests can pin the boundary exactly.

A second, thin helper returns the end time only when ParseMode gives ModeSetTime. An "until" on a this_booking or next_booking block has no defined meaning, and honouring it by accident would be worse than ignoring it. I could fold the mode check into the reader itself, but that would break the one-property-per-reader rule. Some callers may also want the raw value for logging. Keeping the two apart costs one line. The header says each Parse method reads one property, which becomes untrue for the combined helper, so I reword it to name that exception. I also add a sentence on the UTC handling. The ParseMode summary gets a pointer saying that set_time carries its end time in until.

Nothing existing changes. ParseLockActions, ParsePurpose, ParseId, ParseMode, Flag and WithActionId keep their bodies, and the callers that pass null or a context into WithActionId get exactly what they get now. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. No outgoing context gains a key, so nothing sent back changes shape.

Tests should cover each layout: minutes only, seconds, and fractional seconds. They should cover "Z", a positive offset and a missing offset, and check that all results come back with offset zero. Surrounding whitespace should be trimmed. Null should result for a number, JSON null, an empty or whitespace string, a slash-separated date and a date with no time. With now supplied, a time one tick after now should be kept, and times equal to or before now should give null. The mode-gated helper should give null for every mode except set_time, and a lowercase-mismatched "Set_Time" should also give null, since ParseMode compares case-sensitively.

@@ -1,9 +1,11 @@
 /*
  * Reads optional fields from a JSON object element and turns absent, mistyped or blank values into
  * null, so callers treat missing and invalid input the same way. Each Parse method reads one
- * property, and Flag is the shared boolean reader. WithActionId tags an outgoing context
- * dictionary with an action id.
+ * property, except ParseSetTimeUntil, which also checks the mode. Flag is the shared boolean
+ * reader. Timestamps without an offset are read as UTC and are always returned in UTC.
+ * WithActionId tags an outgoing context dictionary with an action id.
  */
+using System.Globalization;
 using System.Text.Json;
 using WelmeTor.Models;
 
@@ -15,6 +17,13 @@
     public const string ModeNextBooking = "next_booking";
     public const string ModeThroughBooking = "through_booking";
     public const string ModeSetTime = "set_time";
+
+    private static readonly string[] UntilFormats =
+    {
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
 
     /// <summary>
     /// Returns null when actions is missing or not an object, and also when none of the three flags
@@ -57,7 +66,8 @@
 
     /// <summary>
     /// Only the four mode constants are accepted, compared case-sensitively after trimming: "
-    /// set_time " maps to set_time, while "Set_Time" or any other value gives null.
+    /// set_time " maps to set_time, while "Set_Time" or any other value gives null. A set_time
+    /// block carries its end time in until; see ParseUntil.
     /// </summary>
     public static string? ParseMode(JsonElement block)
     {
@@ -73,6 +83,39 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Reads the end time from until, an ISO 8601 string such as "2024-05-01T18:30:00Z". A value
+    /// without an offset is taken as UTC, and the result is always converted to UTC. A missing,
+    /// non-string, blank or unparseable value gives null. When now is given, a time at or before it
+    /// also gives null, so an end time that has already passed reads the same as none.
+    /// </summary>
+    public static DateTimeOffset? ParseUntil(JsonElement block, DateTimeOffset? now = null)
+    {
+        if (!block.TryGetProperty("until", out var u) || u.ValueKind != JsonValueKind.String)
+            return null;
+
+        var s = u.GetString()?.Trim();
+        if (string.IsNullOrEmpty(s)) return null;
+
+        if (!DateTimeOffset.TryParseExact(
+                s,
+                UntilFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var until))
+            return null;
+
+        until = until.ToUniversalTime();
+        return now is { } n && until <= n ? null : until;
+    }
+
+    /// <summary>
+    /// Returns ParseUntil only when the block's mode is set_time; any other or missing mode gives
+    /// null, so an until on another mode is ignored.
+    /// </summary>
+    public static DateTimeOffset? ParseSetTimeUntil(JsonElement block, DateTimeOffset? now = null) =>
+        ParseMode(block) == ModeSetTime ? ParseUntil(block, now) : null;
 
     public static bool? ParseYieldsToBooking(JsonElement block) =>
         Flag(block, "yields_to_booking");
